The impact analysis window only works properly if its view model is already in place while the window is being constructed. If the view model arrives later, or is swapped for another, the window keeps listening on the wrong channel. The finished message is then missed, and the servers, reports and folder the window was opened with never reach the new view model.

The window should always work with its current view model: pass on its opening values, tell it when the view is loaded, hear its finished message, and leave the previous one. Without a view model it should stay silent. Existing callers must keep working unchanged.

The window talks to its view model through the messenger, and the token for that conversation is the view model's instance id, held in ViewModelInstanceId. The constructor reads that property exactly once, when it registers for FinishedProcessingMessage. The comment above the registration admits the weakness: if the DataContext is not there yet, the token is an empty Guid and the window listens where nobody speaks. Nothing in the property's registration reacts to a later change, because it has no metadata and therefore no callback.

The same timing affects the opening values. The constructor assigns SourceServer, TargetServer, ReportsToMove and TargetFolder after the two-way bindings exist, so that they flow into the view model. The existing comment explains that the opposite order loses them, because the view model's values win when a binding attaches. A view model that arrives after the constructor recreates that opposite order: its bindings take hold after the assignment, and its own values replace the arguments. Fixing only the listening side would leave a window that hears a view model which has never been told what to analyse.

Take a window opened with the target folder "/Sales", no DataContext during construction, and a view model with id A and a null TargetFolder set just before the view loads. Under the present lines the registration uses Guid.Empty. The Loaded handler reads the property afresh, so LoadedMessage does go to A, yet TargetFolder has become null, and a finished message sent on A finds no listener. With the new behaviour the window hands "/Sales" and the other three values to A, registers on A, and only then announces that it is loaded.

The second case is a replacement: the window is loaded with view model A, and the DataContext then changes to B. Today the registration stays on A for good, B never receives a LoadedMessage, and the UnloadedMessage at the end goes to B, which was never told about the load. What I want is for A to get its UnloadedMessage at the moment of the change, and for B to receive the arguments and then a LoadedMessage. From then on, only a finished message on B counts.

The natural trigger is the dependency property itself. Giving ViewModelInstanceIdProperty metadata with a change callback covers every route by which the id can change, without asking whoever sets the DataContext to remember anything. The default stays Guid.Empty, which is what the property already has for a Guid without metadata. The field names, the property type and the constructor signature are untouched, so the public face of the window does not move.

Doing all the work directly inside that callback would be fragile. Five bindings respond to one DataContext change, and I do not want to depend on the order in which they do so. If the id binding updates first and I assign TargetFolder straight away, the folder binding can still attach afterwards and overwrite it. So the callback only queues the move on the dispatcher, and by the time it runs the other bindings have settled on the same view model.

Queuing raises a question about the Loaded handler, which may run before the queued work does. I therefore let the handler perform the move itself first, then mark the view as loaded, then send LoadedMessage. The queued call that follows finds the current id equal to the channel already in use and returns. The same comparison makes the ordinary start-up harmless: attaching the id binding in the constructor queues a call, but the constructor has already done the work synchronously.

I considered simply moving the registration from the constructor to the Loaded handler. That is smaller and handles a DataContext set between construction and display, but it does nothing for the opening values or for a change after the load. It also shifts the moment at which an ordinary window starts listening. Keeping the constructor's hand-over and registration where they are means a window with its view model in place behaves at construction as it does now.

To hand the arguments over a second time, I have to remember them. Reading them back from the dependency properties will not do, because after a late attachment those properties hold the view model's values, not the caller's. Four read-only fields keep what the window was opened with. A replacement view model gets those same opening values, not whatever the previous one changed them to; that is the predictable choice, since they are what the caller asked for.

I also need to remember which channel the window is currently on, separately from ViewModelInstanceId. Once the property has changed, the old id is gone from it, yet the old view model still deserves its UnloadedMessage. The remembered id serves for the Loaded and Unloaded messages as well, so the view model told about the load is the one told about the unload. Leaving a channel drops the window's registration for FinishedProcessingMessage as a type, which is sufficient because it only ever holds one at a time. That happens before the UnloadedMessage goes out, so an answer to it from the departing view model can no longer finish the window.

An empty id needs its own treatment. When the DataContext is cleared, the binding has no value and the property falls back to Guid.Empty. In that state the window should leave the old channel and then neither listen nor send, because every window without a view model would share that one token. The arguments are not handed over in that state either, as there is nobody to take them, although the constructor still assigns them so that the window's own properties are filled as before. This assumes no view model uses Guid.Empty as its real instance id, which is probably safe for something meant to identify an instance.

I deliberately do not stop listening when the window closes. If a user closes it while the view model is still working, a finished message that arrives later is forwarded to the caller's channel today, and the caller may well rely on that to refresh itself. Ending that would be a separate decision with its own consequences, and following the view model does not require it.

Callers construct the window with the five arguments and call ShowDialog on it straight away, passing their own instance id as the last one. For them nothing changes: the same constructor and the same reply channel. Their view model is probably in place by the time InitializeComponent returns, so they take the synchronous path and receive the finished message exactly as they do now.

Tests should cover the ordinary path first: a view model present at construction receives the four values once and one LoadedMessage. Then comes a late view model, checking that the folder is "/Sales" on it before LoadedMessage arrives and that its finished message reaches the calling id. A change from A to B after loading should show an UnloadedMessage on A, the values and a LoadedMessage on B, and no reaction to a finished message on A. These tests need an STA thread and have to let the dispatcher queue run after changing the DataContext, otherwise they look at the window before the move has happened.

@@ -29,11 +29,32 @@
         /// </summary>
         private readonly Guid _callingId;
 
+        // The values this window was opened with, kept so that a view model that arrives after
+        // construction gets them too.
+        private readonly Uri _requestedSourceServer;
+        private readonly Uri _requestedTargetServer;
+        private readonly IEnumerable<ReportMetadata> _requestedReportsToMove;
+        private readonly string _requestedTargetFolder;
+
+        /// <summary>
+        /// Instance id of the view model this window currently talks to, empty while there is none.
+        /// </summary>
+        private Guid _channelId;
+
+        /// <summary>
+        /// Whether the view is loaded, so a view model that arrives later can still be told.
+        /// </summary>
+        private bool _isViewLoaded;
+
         /// <summary>
         /// The view model instance id property.
         /// </summary>
         public static readonly DependencyProperty ViewModelInstanceIdProperty =
-            DependencyProperty.Register("ViewModelInstanceId", typeof(Guid), typeof(ImpactAnalysisView));
+            DependencyProperty.Register(
+                "ViewModelInstanceId",
+                typeof(Guid),
+                typeof(ImpactAnalysisView),
+                new PropertyMetadata(Guid.Empty, OnViewModelInstanceIdChanged));
 
         /// <summary>
         /// The target server property.
@@ -72,6 +93,11 @@
             // Stored before anything else, so FinishProcessing can route its reply even if later
             // set-up fails.
             _callingId = callingId;
+            _requestedSourceServer = sourceServer;
+            _requestedTargetServer = targetServer;
+            _requestedReportsToMove = reportsToMove;
+            _requestedTargetFolder = targetFolder;
+
             if (StyleManager.ApplicationTheme == null)
             {
                 StyleManager.ApplicationTheme = new Windows8Theme();
@@ -91,17 +117,10 @@
             this.SetBinding(ReportsToMoveProperty, new Binding("ReportsToMove") { Mode = BindingMode.TwoWay });
             this.SetBinding(TargetFolderProperty, new Binding("TargetFolder") { Mode = BindingMode.TwoWay });
 
-            // These assignments happen after the two-way bindings exist, so the constructor
-            // arguments are pushed into the view model. Set before the bindings, they would be
-            // replaced by the view model's values when the bindings attach.
-            this.SourceServer = sourceServer;
-            this.TargetServer = targetServer;
-            this.ReportsToMove = reportsToMove;
-            this.TargetFolder = targetFolder;
-
-            // The token is read once, here. If the DataContext is not in place by now, it is an
-            // empty Guid and the window listens on the wrong channel.
-            Messenger.Default.Register<FinishedProcessingMessage>(this, this.ViewModelInstanceId, this.FinishProcessing);
+            // If the DataContext is not in place by now, the id is still empty. FollowViewModel
+            // then repeats both steps as soon as a view model arrives.
+            this.HandOverArguments();
+            this.SwitchChannel(this.ViewModelInstanceId);
         }
 
         /// <summary>
@@ -149,6 +168,74 @@
             set { this.SetValue(ViewModelInstanceIdProperty, value); }
         }
 
+        private static void OnViewModelInstanceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued, because the other bindings may not have moved to the new view model yet.
+            var view = (ImpactAnalysisView)d;
+            view.Dispatcher.BeginInvoke(new Action(view.FollowViewModel));
+        }
+
+        /// <summary>
+        /// Moves this window over to the current view model, unless it is already there.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            var instanceId = this.ViewModelInstanceId;
+            if (instanceId == _channelId)
+            {
+                return;
+            }
+
+            if (instanceId != Guid.Empty)
+            {
+                this.HandOverArguments();
+            }
+
+            this.SwitchChannel(instanceId);
+        }
+
+        private void HandOverArguments()
+        {
+            // Must run after the two-way bindings are attached, so the values are pushed into the
+            // view model. Set earlier, they would be replaced by the view model's own values.
+            this.SourceServer = _requestedSourceServer;
+            this.TargetServer = _requestedTargetServer;
+            this.ReportsToMove = _requestedReportsToMove;
+            this.TargetFolder = _requestedTargetFolder;
+        }
+
+        /// <summary>
+        /// Leaves the previous view model's channel and starts listening on the given one.
+        /// </summary>
+        private void SwitchChannel(Guid instanceId)
+        {
+            Messenger.Default.Unregister<FinishedProcessingMessage>(this);
+            if (_isViewLoaded)
+            {
+                this.SendToViewModel(new Common.Messages.UnloadedMessage());
+            }
+
+            _channelId = instanceId;
+            if (_channelId == Guid.Empty)
+            {
+                return;
+            }
+
+            Messenger.Default.Register<FinishedProcessingMessage>(this, _channelId, this.FinishProcessing);
+            if (_isViewLoaded)
+            {
+                this.SendToViewModel(new Common.Messages.LoadedMessage());
+            }
+        }
+
+        private void SendToViewModel<TMessage>(TMessage message)
+        {
+            if (_channelId != Guid.Empty)
+            {
+                Messenger.Default.Send(message, _channelId);
+            }
+        }
+
         /// <summary>
         /// Closes first, then forwards the same message to the caller's channel, so the caller sees
         /// the result only after this window is gone.
@@ -161,13 +248,17 @@
 
         private void ImpactAnalysisView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Tells the view model on its own instance channel that the view has loaded.
-            Messenger.Default.Send(new Common.Messages.LoadedMessage(), this.ViewModelInstanceId);
+            // A queued change of view model may still be waiting, so catch up before telling the
+            // view model on its own instance channel that the view has loaded.
+            this.FollowViewModel();
+            _isViewLoaded = true;
+            this.SendToViewModel(new Common.Messages.LoadedMessage());
         }
 
         private void ImpactAnalysisView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Send(new Common.Messages.UnloadedMessage(), this.ViewModelInstanceId);
+            _isViewLoaded = false;
+            this.SendToViewModel(new Common.Messages.UnloadedMessage());
         }
     }
 }
